CalleRoViewCell always shows the right-aligned header with the Antes and Depois captions, so a list without before and after columns cannot reuse the cell without showing captions that mean nothing there. Let a list choose, also through its data template and per item, whether those captions appear. Cells that say nothing about it must keep showing them, and the cell height stays fixed.

The cell builds slCabecalho with Antes and Depois as its children, and nothing about that header can be influenced from outside. The class derives straight from ViewCell, and its constructor takes no arguments and offers no setting. Any list that wants the same cell without the two captions has to take them anyway or copy the whole class.

How the cell gets created decides the shape of the option. ConsultaAssessmentPage passes typeof(CalleRoViewCell) to a DataTemplate for its group headers, so the framework instantiates the type through its parameterless constructor. A constructor argument would therefore be out of reach for that style of use, and a plain property could be set by a subclass or a factory lambda but not by SetValue or SetBinding on the template. A BindableProperty covers all of these: a fixed value on the template, a binding to the item, or an ordinary assignment. I name it MostraCabecalho, in line with the existing Portuguese names, and default it to true so the present page gets the header it gets now.

To connect it, I bind slCabecalho's IsVisible to the property with the cell itself as the explicit source. The source matters: without it the path would resolve against the BindingContext, which is the list item, and the item has no reason to carry such a member. The binding also handles timing. A template applies its values after the constructor has run, so reading the property once during construction would only ever see the default. A property-changed callback would work too, but it would need slCabecalho kept in a field, and the binding needs neither.

Take two templates. With new DataTemplate(typeof(CalleRoViewCell)) and nothing further, the header is visible today, and under the new lines MostraCabecalho is true, IsVisible is true and the header is still there. With a template on which SetValue sets MostraCabecalhoProperty to false, the cell starts with true, then receives false, and the header disappears; today there is no property to set, so the captions stay whatever the list needs. If the property is bound to an item and the value changes later, the header follows it.

Hiding the header takes it out of the stack's layout, including its 10-unit bottom margin, so the remaining children share the freed height. I leave Height at 115 deliberately: the existing comment ties it to the outer HeightRequest, and a cell that resizes itself would be a separate decision involving the list's row sizing. A test should pin down that a freshly built cell reports true and has a visible header, that setting false through a template hides it, and that setting true again brings it back. It should also check that the height is 115 in both states.

@@ -12,6 +12,23 @@
 {
     public class CalleRoViewCell : ViewCell
     {
+        // Bindable so that a DataTemplate can set it with SetValue or bind it to the item with
+        // SetBinding. The default keeps the captions on screen for lists that do not set it.
+        public static readonly BindableProperty MostraCabecalhoProperty =
+            BindableProperty.Create(
+                nameof(MostraCabecalho),
+                typeof(bool),
+                typeof(CalleRoViewCell),
+                true);
+
+        // Whether the header with the Antes and Depois captions is shown. Hiding it does not change
+        // the cell Height; the other rows share the space it leaves.
+        public bool MostraCabecalho
+        {
+            get { return (bool)GetValue(MostraCabecalhoProperty); }
+            set { SetValue(MostraCabecalhoProperty, value); }
+        }
+
         public CalleRoViewCell()
         {
             // Cell Height and the outer StackLayout's HeightRequest are both 115, so change them
@@ -106,6 +123,11 @@
                 Children = { Antes, Depois },
                 VerticalOptions = LayoutOptions.StartAndExpand,
             };
+            // The source is the cell itself, not the item in BindingContext. A template sets its
+            // values after this constructor has run, so the header has to follow later changes.
+            slCabecalho.SetBinding(
+                VisualElement.IsVisibleProperty,
+                new Binding(nameof(MostraCabecalho), source: this));
             
             // The top rule is gray and the bottom rule is black. Each is one unit high and
             // stretched across the full width.
